When a worker is validated on the staffing-data tab, much of what happens leaves no trace. Failed rules on fields outside the few the tab reports vanish without a word, a wrong division gives one general message whichever field is at fault, and blank contracts, divisions and posts are taken off the worker silently. Support needs diagnostic output that names the part and the field for each of these. Failures the user is never told about should stand out by default; the rest may need switching on. Entered values must never be written. Validation outcomes and on-screen messages stay as they are.

The validation routine on this tab asks the validation library for a full set of results and then looks at only a slice of it. For the employment contract, the result set is built and narrowed to ContractNumber in a single expression, so anything else that failed is gone before a variable ever holds it. The comment there even admits that failures on other contract fields do not add a message. That is a sensible choice for the screen, but it means a failed rule can exist without anyone being able to learn of it.

The post is handled the same way: the results for the whole post are reduced to PostTitle on the spot. The division goes a step further in the other direction. Four fields are checked separately, and any failure among them becomes one fixed message on SelectedDivision, because the view has no separate field for each. The code knows whether the e-mail or the phone number is at fault, and then forgets it.

The third silent step is the cleaning that happens to blank parts. The contract, the division and the post are each set to null on the worker when they hold nothing. Somebody who wonders why a worker no longer has a post has nothing to go on, although the decision is made right here on a simple condition. A post is judged by its title alone, so one with a blank title goes whatever else it carries, and that is worth a line in a log.

I use TraceSource from the base class library. Taking a logger through the constructor would be the other obvious route, but the module registers this class by type with its container, so a new constructor argument would need a matching registration elsewhere. I don't want a diagnostic improvement to be able to stop the tab from being built. A static source keeps the constructor as it is, and its name comes from the full type name, so it can be addressed in configuration without inventing an identifier.

The level matters as much as the text. A failure on a field that the tab reports is ordinary user input going wrong, so Information is right for it. A failure on any other field is different: the user gets no message from this check, and the worker probably passes despite it. I make that a Warning and give the source a default level of Warning, so the surprising case is written without any setup. Dropped parts are routine, since the setters probably create placeholders that are later emptied, and they belong at Information too.

I also have to decide what not to write. These are personal details of employees, so the entries name the part and the field and nothing more. It is tempting to include the Message of each validation result, but message templates in this library can embed the offending value, which would put a personnel number or an address into a log file. The Key of the result gives the field name, which is enough to find the rule, so I stay with that.

Take a contract whose number is fine but whose ContractDate breaks a rule. At present the filter on ContractNumber returns nothing, no message is stored for the contract, and the failure disappears. With the new code the stored messages are exactly the same, and a warning reads "Validation of the employment contract failed on ContractDate, which this check does not show." That sentence points straight at the gap between the rules and the screen.

Now take a division with a bad Email and a bad PhoneNumber. Today both lead to the same single message on SelectedDivision, and nothing says which of the two is wrong. Afterwards the user still sees that one message, while a source switched to Information also carries "Validation of the division failed on Email." and the same sentence for PhoneNumber. At the default level neither is written, which I accept because the user is at least told that the division is wrong.

One helper serves all four result sets. It takes the part, the results and the names of the fields that the caller reports, and writes one entry per distinct key. Distinct is there because a field can break several rules at once, and without the rule's text the repeated entries would be identical. Each call lists its field names as strings, next to the lambda expressions that pick the same properties. That is a small duplication, and a renamed property would need both changed; the consequence of forgetting is a wrong level in the log, not a wrong verdict.

A rule may apply to the object as a whole, in which case the key can be null or empty. Printing that directly would leave a hole in the sentence, so such a failure is described as being on the object as a whole. It always counts as not shown, since no caller lists an empty name. One thing still has to be checked: if the worker's own rules also descend into its contract or division, their keys would turn up in the worker's results and be written as warnings there, in addition to the entry for the part itself. That would be noisy but harmless.

To get at the full sets I split the contract and post expressions, so the results are held in a variable before they are filtered. Each object is still validated once, and the filtered collection is computed from the same results with the same expression, so the messages put into the errors store do not change. The division already keeps its full set, which only needs to be passed along. For the dropped parts, the conditions stay untouched and the entry follows the assignment, so it never claims a removal that has not happened.

A test should attach a listener to the source with its switch at Information. It should pin a warning for an unreported contract field, an Information entry for each failing division field, and one entry per dropped part, with none when the part is kept. It should also confirm that a failing personnel number appears by field name while its value is nowhere in the output. Finally, I would run the same inputs with the source switched off and compare the stored messages, since the diagnostics must have no influence on them.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -78,6 +79,15 @@
         /// only while both are null.
         /// </summary>
         private ICompany _company;
+
+        /// <summary>
+        /// Records what a validate request removes and which fields fail. Only names of parts and
+        /// fields are written, never their values or the rule messages, because those may hold an
+        /// employee's personal data. Warnings are written by default; Information entries need the
+        /// switch of this source to be raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StaffDataWorkerViewModel).FullName, SourceLevels.Warning);
 
         public StaffDataWorkerViewModel(IEventAggregator eventAggregator, IOrgStructureDalFacade dalFacade,
                                         IOrgStructureUoWService uowService, IWorkerPartBuilder workerPartBuilder)
@@ -480,11 +490,15 @@
             // shows an error.
             _errorsInfo.Clear();
             var result = Validation.Validate(_worker);
+            TraceValidationResults("worker", result,
+                                   "PersonnelNumber", "NumberOfRecruitmentOrder", "NumberOfTerminationOrder");
             if (_worker.EmploymentContract != null)
             {
                 // Only the contract-number rule is reported; failures on other contract fields do
-                // not add a message here.
-                var employmentContractResults = Validation.Validate(_worker.EmploymentContract).GetValidationResultsFor(() => _worker.EmploymentContract.ContractNumber);
+                // not add a message here and are only traced.
+                var contractValidation = Validation.Validate(_worker.EmploymentContract);
+                TraceValidationResults("employment contract", contractValidation, "ContractNumber");
+                var employmentContractResults = contractValidation.GetValidationResultsFor(() => _worker.EmploymentContract.ContractNumber);
                 if (employmentContractResults.Any())
                 {
                     _errorsInfo[() => ContractNumber] = employmentContractResults.FirstOrDefault().Message;
@@ -497,6 +511,9 @@
                 var divisionResult2 = divisionValidation.GetValidationResultsFor(() => _worker.Division.Email);
                 var divisionResult3 = divisionValidation.GetValidationResultsFor(() => _worker.Division.Manager);
                 var divisionResult4 = divisionValidation.GetValidationResultsFor(() => _worker.Division.PhoneNumber);
+                // The trace is the only place that tells which of the four fields failed.
+                TraceValidationResults("division", divisionValidation,
+                                       "DivisionTitle", "Email", "Manager", "PhoneNumber");
                 // A failure in any of the four division fields produces one fixed message on
                 // SelectedDivision, because the view has no separate field for each of them.
                 if (divisionResult1.Any() || divisionResult2.Any() || divisionResult3.Any() || divisionResult4.Any())
@@ -506,7 +523,9 @@
             }
             if (_worker.Post != null)
             {
-                var postResults = Validation.Validate(_worker.Post).GetValidationResultsFor(() => _worker.Post.PostTitle);
+                var postValidation = Validation.Validate(_worker.Post);
+                TraceValidationResults("post", postValidation, "PostTitle");
+                var postResults = postValidation.GetValidationResultsFor(() => _worker.Post.PostTitle);
                 if (postResults.Any())
                 {
                     _errorsInfo[() => SelectedPost] = postResults.FirstOrDefault().Message;
@@ -585,6 +604,7 @@
                     && contract.ProbationPeriod == ProbationPeriod.Unknown)
                 {
                     _worker.EmploymentContract = null;
+                    TraceDroppedPart("employment contract");
                 }
             }
             if (_worker.Division != null)
@@ -596,12 +616,47 @@
                     && division.Manager.IsNullEmptyOrWhiteSpace() && division.PhoneNumber.IsNullEmptyOrWhiteSpace())
                 {
                     _worker.Division = null;
+                    TraceDroppedPart("division");
                 }
             }
             // A post is kept or dropped by its title alone.
             if (_worker.Post != null && _worker.Post.PostTitle.IsNullEmptyOrWhiteSpace())
             {
                 _worker.Post = null;
+                TraceDroppedPart("post");
+            }
+        }
+
+        /// <summary>
+        /// Notes that a blank part was taken off the worker.
+        /// </summary>
+        private static void TraceDroppedPart(string part)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Blank {0} removed from the worker before validation.", part);
+        }
+
+        /// <summary>
+        /// Writes one entry per failed field. A failure on a field outside shownFields puts no
+        /// message into the errors store, so nobody would learn of it; it is written as a warning.
+        /// </summary>
+        private static void TraceValidationResults(string part, ValidationResults results, params string[] shownFields)
+        {
+            // One field can break several rules, but the entries would all read the same.
+            foreach (var field in results.Select(r => r.Key).Distinct())
+            {
+                if (shownFields.Contains(field))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                                      "Validation of the {0} failed on {1}.", part, field);
+                }
+                else
+                {
+                    // The key can be blank when a rule covers the object and not a single field.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Validation of the {0} failed on {1}, which this check does not show.",
+                                      part, string.IsNullOrEmpty(field) ? "the object as a whole" : field);
+                }
             }
         }
     }
